The only way to reach level2 from the command line is to walk the player all the way through level1 to its exit, which makes trying level2 slow and fragile. A command that loads a named level directly and then reports its state is wanted.

Command accepts only a step count followed by held inputs. Any line whose first word is not a non-negative integer gets the usage reply. So a line such as "load level2" is refused today. The only route into level2 is the exitlevel trigger at the far end of level1, past the conveyor, the platforms and the wall. Anyone who wants to check level2 behaviour has to script that whole run first.

I want a "load <level>" form that sits beside the step form. It checks the name against SceneManager.builders, which is probably a dictionary since Start fills it by key. It queues the load with SceneManager.LoadScene, as Start does, and then runs one Engine.Step, because the load is only carried out at the end of a step. Without that step, Find("player") would still return the old scene's player. I could have folded loading into the word list next to left and jump, but that would mix a one-off scene change with held inputs and step counts. A separate two-word form keeps the existing grammar untouched. An unknown name must not reach LoadScene, because the load at the step's end throws for a name it has no builder for. Such a name gets its own short reply instead.

Both forms have to answer with the same status line, so I move the position, velocity, sprite and camera reply out into a shared helper that both paths return. The step path's output does not change by a single character. Input.axes is cleared before the load step, so nothing held by an earlier command leaks into it. One step of the old scene still runs before the rebuild, with nothing held. A bare "load" or a load with extra words fails the integer parse and still gets the usage text, which I leave as it is.

For example, "load level2" today returns "command: <steps> [left|right] [jump] [dash] [reset]". With the new form it returns a line that begins "level2 player 0.00 0.50", the spot where level2 builds the player, and probably shows zero velocity and the incannon sprite. "load level3" returns "load: no level level3", and the scene is left as it was. A test should pin down both of these cases, and also that "1 jump right" still gives its old reply.

@@ -43,6 +43,19 @@
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "load")
+        {
+            // An unknown name must not reach LoadScene, or the load at the step's end throws.
+            if (!SceneManager.builders.ContainsKey(words[1]))
+            {
+                return $"load: no level {words[1]}";
+            }
+            Input.axes.Clear();
+            SceneManager.LoadScene(words[1]);
+            // As in Start, the scene is only built at the end of a step.
+            Engine.Step();
+            return State();
+        }
         if (words.Length == 0 || !int.TryParse(words[0], out int steps) || steps < 0 || !words.Skip(1).All(inputs.ContainsKey))
         {
             return "command: <steps> [left|right] [jump] [dash] [reset]";
@@ -57,6 +70,14 @@
         {
             Engine.Step();
         }
+        return State();
+    }
+
+    /// <summary>
+    /// The reply to every command: the scene, then where the player and camera stand after it.
+    /// </summary>
+    static string State()
+    {
         var player = GameObject.Find("player");
         var p = player.transform.position;
         var v = player.GetComponent<Rigidbody2D>().velocity;
